When the spinner is not editable, typing does not move the selection. The only ways through the list are single steps with the arrow keys or buttons, which is slow for long lists such as months or countries. In that mode, typed characters should select the item that starts with them, ignoring case. Quick keystrokes, spaces included, should build up a longer prefix, and repeating one letter should cycle through its matches. A host should be able to turn this off with an `IsTextSearchEnabled` property, on by default. Editable spinners must behave exactly as they do now.

The header comment lists everything that moves the index: the Up and Down keys, the routed Increase and Decrease commands, and UI Automation. Typed text has one role there. It goes into the template's text box and is written to ValueString when the box loses focus. That only makes sense while IsEditable is true, and true is the default in its registration. With IsEditable set to false, a keyboard user can step and do nothing else.

For three items that hardly matters. For twelve months or two hundred countries it does, because OnDecrease is called once per Down key and each intermediate item is visited on the way. List-like controls in WPF normally answer typed letters by jumping to the matching entry, so a read-only spinner over a list of strings is the odd one out.

I want the search confined to the non-editable case. In an editable box a letter is text being entered, and callers depend on that: the print chooser views in the shell validate typed page numbers through TextValidation and set HasError from the result. Moving the selection while someone types a page number would get in the way. So SearchByText returns false at once when IsEditable is true, and the character carries on untouched.

One alternative is to hook the text box's own preview text event. I prefer overriding OnPreviewTextInput on the control, for the same reason the arrows are taken in OnPreviewKeyDown: the preview event tunnels through the control first. It then works whether focus sits in the text box, on a button or on the control itself, and also with a template that supplies no text box.

Another alternative is completing text inside the editable box. That is a different feature, with selection handling and validation consequences, and it does nothing for the read-only spinner. I leave it out.

The search needs a little state: the characters matched so far and the tick of the last keystroke. Keystrokes no more than 1000 milliseconds apart extend the same prefix, and a longer gap starts a new one. Comparing Environment.TickCount values is enough, since nothing has to happen when the time runs out; the stale prefix is simply discarded at the next character. A timer would add an object to start and stop for no visible gain.

Where the search starts matters. The first character begins at the item after the selected one and wraps round, so a new search moves on when it can. Later characters begin at the selected item itself, so a longer prefix that the current item still satisfies does not push the selection away. Take "January", "June" and "July" with index 0. Today typing j, u, l leaves the index at 0. With the search, "j" starts at 1 and selects "June", "ju" starts at 1 and stays there, and "jul" fails on "June" and selects "July" at index 2.

Repeating a letter needs its own rule. From "January", a quick j, j, j first selects "June". The second j makes "jj", which matches nothing, but the typed character equals the stored prefix, so the search falls back to the single letter from index 2 and finds "July". The third does the same, starts past the end, wraps and returns to "January". The longer prefix is always tried first, so an item that really starts with a doubled letter can still be reached.

A character that matches nothing is dropped and the prefix stays as it was, so one slip does not spoil the search. It is still marked handled while a prefix exists. If there is no prefix, SearchByText returns false and the character travels on as it does now. Control characters such as Backspace or Escape, and empty text from key combinations, are never treated as search input.

Space needs separate care. I expect a text box or a focused button to act on the space key itself, so it may never arrive as text input. OnPreviewKeyDown therefore feeds it to the search, but only without modifiers and only while a search is active. Take "New Jersey", "New Mexico" and "New York" with index 0. Typing n selects index 1, then e, w and the space keep it there, and y gives "new y", which selects index 2. With no search running, space keeps its ordinary meaning.

The index may lie outside the list, and the list may be missing or empty. FindItemByPrefix resets any start below 0 or above Maximum to 0, and its loop is bounded by Maximum, so with a Maximum of -1 it never touches Items and returns -1. Null entries in the collection are skipped rather than dereferenced.

When the match is the item already selected, assigning the same index probably changes nothing, yet the shown text may be something else: OnItemsChanged keeps the current text when the list is replaced. In that case I write the item into ValueString directly. In every other case I go through SelectedIndex, which by the header comment pushes the matching item into ValueString, so listeners should see an ordinary selection change.

Some events should end a search early. Stepping with an arrow means the user has moved on, and so does a mouse press, which is probably aimed at one of the buttons. A new Items list makes the old prefix meaningless, and so does keyboard focus leaving the control. Each of these clears the prefix, so the next letter starts afresh. IsTextSearchEnabled is a dependency property like IsEditable, so a style or XAML can set it. Its default of true does mean existing non-editable spinners start answering to letters, which is the behaviour being asked for.

Tests should pin down the jul and repeated-j sequences, matching regardless of case, wrapping at the end, and the space example. They should also confirm that typing leaves the index alone when IsEditable is true, when IsTextSearchEnabled is false, and when Items is null or empty. An index of 5 with three items is worth a case, as is a replaced list whose text no longer matches the selected item. An arrow key between two letters should show that the second letter begins a new search.

@@ -2,7 +2,8 @@
  * Implements a spin control that steps through a read-only list of strings, keeping an integer
  * selected index and a display string in step with each other. Up/Down keys, the routed Increase
  * and Decrease commands and UI Automation all move the index, and the index setter pushes the
- * matching item into ValueString. Text typed into the template's text box is written to
+ * matching item into ValueString. When the control is not editable, typed characters search the
+ * items by prefix and move the index too. Text typed into the template's text box is written to
  * ValueString when the box loses focus, and SynchronizeValueWithIndex maps it back to an index
  * when it matches an item. A TextValidation handler, or WPF validation errors on the text box, can
  * keep focus in the box while its text is invalid.
@@ -61,6 +62,9 @@
         public static readonly DependencyProperty IsEditableProperty =
             DependencyProperty.Register("IsEditable", typeof(bool), typeof(DomainUpDown), new UIPropertyMetadata(true));
 
+        public static readonly DependencyProperty IsTextSearchEnabledProperty =
+            DependencyProperty.Register("IsTextSearchEnabled", typeof(bool), typeof(DomainUpDown), new UIPropertyMetadata(true));
+
         #endregion
 
         #region Routed Events
@@ -186,6 +190,7 @@
         private static void OnItemsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             DomainUpDown control = (DomainUpDown)obj;
+            control.ResetTextSearch();
             SynchronizeValueWithIndex(control, control.ValueString);
         }
 
@@ -278,6 +283,22 @@
              }
          }
 
+// IsTextSearchEnabled DependencyProperty
+/// <summary>
+///  Gets or sets if typed characters select the matching item while the spinner is not editable.
+/// </summary>
+         public bool IsTextSearchEnabled
+         {
+             get
+             {
+                 return (bool)GetValue(IsTextSearchEnabledProperty);
+             }
+             set
+             {
+                 SetValue(IsTextSearchEnabledProperty, value);
+             }
+         }
+
 // SelectedIndexChanged Routed Event
 /// <summary>
 ///  Event is raised when the selected index has changed.
@@ -450,6 +471,7 @@
         private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DomainUpDown control = (DomainUpDown)sender;
+            control.ResetTextSearch();
 
             if (!control.IsKeyboardFocusWithin)
             {
@@ -466,6 +488,15 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Down || e.Key == Key.Up)
+                ResetTextSearch();
+
+            // Text boxes and buttons act on the space key themselves, so it is taken here to let a
+            // search under way continue into the next word of an item.
+            if (e.Key == Key.Space && e.KeyboardDevice.Modifiers == ModifierKeys.None &&
+                IsTextSearchActive && SearchByText(" "))
+                e.Handled = true;
+
             if (e.Key == Key.Down)
             {
                 OnDecrease();
@@ -478,6 +509,103 @@
                 e.Handled = true;
             }
         }
+        #endregion
+
+        #region Text search
+
+        // Characters typed further apart than this, in milliseconds, belong to separate searches.
+        private const int TextSearchTimeout = 1000;
+
+        // Characters matched so far by the search under way; empty when there is none.
+        private string fSearchText = string.Empty;
+        private int fSearchTick;
+
+        private bool IsTextSearchActive
+        {
+            get
+            {
+                return (fSearchText.Length > 0) &&
+                    (unchecked(Environment.TickCount - fSearchTick) <= TextSearchTimeout);
+            }
+        }
+
+        private void ResetTextSearch()
+        {
+            fSearchText = string.Empty;
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (!e.Handled && SearchByText(e.Text))
+                e.Handled = true;
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            ResetTextSearch();
+        }
+
+        /// <summary>
+        /// Extends the current search with the typed text and selects the item it leads to. Returns
+        /// true when the text was used by a search; text that matches nothing leaves the prefix as
+        /// it was.
+        /// </summary>
+        private bool SearchByText(string text)
+        {
+            if (IsEditable || !IsTextSearchEnabled || string.IsNullOrEmpty(text) || char.IsControl(text[0]))
+                return false;
+
+            if (!IsTextSearchActive)
+                ResetTextSearch();
+
+            // A new search moves on from the selected item; a longer prefix keeps that item for as
+            // long as it still matches.
+            string prefix = fSearchText + text;
+            int index = FindItemByPrefix(prefix, (fSearchText.Length > 0) ? SelectedIndex : SelectedIndex + 1);
+
+            // Repeating the same letter cycles through the items that start with it.
+            if (index < 0 && text.Equals(fSearchText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                prefix = text;
+                index = FindItemByPrefix(prefix, SelectedIndex + 1);
+            }
+
+            fSearchTick = Environment.TickCount;
+            if (index < 0)
+                return fSearchText.Length > 0;
+
+            fSearchText = prefix;
+            // Assigning the same index has no effect, so text that differs from the selected item
+            // is brought back in step directly.
+            if (index == SelectedIndex)
+                ValueString = Items[index];
+            else
+                SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at every item once, from start and wrapping at the end, and returns the index of
+        /// the first one that begins with the prefix, or -1.
+        /// </summary>
+        private int FindItemByPrefix(string prefix, int start)
+        {
+            if (start < 0 || start > Maximum)
+                start = 0;
+
+            for (int offset = 0; offset <= Maximum; offset++)
+            {
+                int index = (start + offset) % Items.Count;
+                string item = Items[index];
+                if (item != null && item.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+
+            return -1;
+        }
+
         #endregion
 
         #region code relative to the TextBox part
